A costing charge formula can only refer to other charges one at a time, by name. A tax or overhead charged on everything booked so far must therefore list every earlier charge and get each sign right, and it goes quietly wrong when a charge is added to the list. Let costing formulas use {PriorPlus}, {PriorMinus} and {PriorNet} for the plus total, the minus total and their difference over the charges already evaluated on the line. Neutral charges count in none of them, and negative or very small totals must still give a usable formula. Existing formulas must work as before.

The second pass evaluates charges strictly in list order, and before each evaluation it replaces placeholders built from every charge's FormulaName. The ones that carry results are the name followed by _Calc and the name followed by _CalcFC, both filled from MMChargesCalculatedValue. So a formula can reach any earlier result, but only by naming the charge that produced it. Nothing stands for what has been booked so far.

That hurts most where the base of a charge is a subtotal. Take Freight as a plus charge of 100, Discount as a minus charge of 30, and then a tax of ten percent on both. Today the tax formula has to be written as ({Freight_Calc}-{Discount_Calc})*0.1, which becomes (100-30)*0.1 and gives 7. If someone later puts a plus charge Packing of 20 before the tax, the formula still gives 7, although the base is now 90. No error appears, because every name in the formula still resolves.

The sign is the second trap. In the branch for operation type 1 the result goes into MMChargesCalculatedValue and MMChargesAmountMinus as the same output, with no negation. A reference to {Discount_Calc} therefore yields 30, not -30, and whoever writes the formula must remember which charges are deductions. The method already knows this at the moment it books the amount, so it is the natural place to keep the totals.

I keep two running totals next to the second pass, both starting at zero. The type 0 branch adds output to the plus total where it sets MMChargesAmountPlus, and the type 1 branch adds output to the minus total where it sets MMChargesAmountMinus. Neutral charges touch neither total, which fits the header's description of a result stored as a plus, minus or neutral amount. A neutral charge can then show a subtotal, with {PriorNet} as its whole formula, without that subtotal being counted again by the charges after it.

The three placeholders are {PriorPlus}, {PriorMinus} and {PriorNet}, the last being plus minus minus. They are filled after the per-charge replacements and before the evaluator runs. With the example above the tax formula becomes {PriorNet}*0.1, which turns into 70*0.1 and gives 7. With Packing at 20 in front it turns into 90*0.1 and gives 9, with nobody touching the formula. In the present code the text {PriorNet} matches no charge placeholder and goes to the evaluator as it stands, which most likely fails.

The alternative the code itself suggests is summing MMChargesAmountPlus and MMChargesAmountMinus over the result list inside the replacement loop. That would work, since unevaluated charges hold zero, but it repeats the whole sum for every charge and mixes a per-name substitution with a list total. Adding to a total where the amount is booked is shorter and cannot disagree with the branch that did the booking. I also leave the method's arguments alone: most callers hold this class through IMMHeadLib, and a formula feature needs nothing from them.

Names need some care, because a charge can be called almost anything. The result placeholders end in _Calc or _CalcFC before the closing brace, and the new ones carry no such suffix, so a charge named Prior gives {Prior_Calc} and cannot shadow {PriorNet}. The match is exact, including case, as it is for the charge names.

Negative totals are the first edge case. With Freight at 20 and Discount at 50 the net is -30, and a formula such as 100-{PriorNet} would become 100--30 if I inserted the bare number. Whether the evaluator accepts two minus signs in a row is doubtful, so a negative total goes in with brackets: 100-(-30), which is 130. A plus total can also be negative if a type 0 charge evaluates below zero, so all three values use the same formatting. The evaluator probably handles brackets, as charge formulas of any size need them, but that still has to be checked.

Very small totals are the second. Plus charges of 0.1 and 0.2 followed by a minus charge of 0.3 do not cancel exactly in binary arithmetic; the difference is about 5.55E-17, and a plain ToString writes it with an exponent. That text could break the formula or be misread. I round the inserted value to ten decimals, return 0 when nothing remains, and otherwise use a fixed decimal format, so that case inserts 0. The rounding applies only to the inserted text; the running totals keep their full value. The decimal separator follows the current culture, just as the existing ToString calls do, so one formula never mixes two conventions.

The first charge in the list has nothing before it, so all three placeholders give 0 there, in line with how a reference to a charge not yet evaluated reads as zero. A charge never sees its own amount either, because its branch runs after its own formula is evaluated. Order now matters for these formulas in a way an author should know: moving a charge from before the tax to after it takes it out of the base. That is the purpose, and I state it in the header comment beside the existing remark about sequence.

One limit should be said openly. These placeholders are understood by this costing method only. Charge definitions are probably shared with the posting of real documents, and whatever evaluates formulas there will not know the new names unless it is taught them. Anyone about to put {PriorNet} into a shared definition has to check that first. Formulas that use none of the three names keep their text through the new step, so their results stay the same.

A test should pin the sequence with the values above: Freight 100 plus, Discount 30 minus, then {PriorNet}*0.1 giving 7, and a following charge seeing a plus total of 107 and a net of 77. It should place a neutral charge in the middle and show that the totals do not move. Further cases are a first charge reading 0, the net of -30 inside a subtraction giving 130, and the 0.1, 0.2 and 0.3 case giving exactly 0.

@@ -4,7 +4,10 @@
  * into a fresh charge with all amounts cleared. The second pass evaluates each charge's formula in
  * list order, filling its placeholders from the charges and detail values, and stores the result
  * as a plus, minus or neutral amount. Because charges are evaluated in sequence, a formula can use
- * the computed result of any charge earlier in the list.
+ * the computed result of any charge earlier in the list. It can also use "{PriorPlus}",
+ * "{PriorMinus}" and "{PriorNet}", the running totals of the plus and minus amounts booked by the
+ * charges before it and their difference. Moving a charge in the list therefore changes which
+ * later formulas count it.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +85,10 @@
                     }
                     mmheadchargesresult.Add(mmcharges);
                 }
+                // Totals of the plus and minus amounts booked so far in the second pass. Neutral
+                // charges are in neither, so a neutral subtotal line is never counted twice.
+                double priorPlusTotal = 0.0;
+                double priorMinusTotal = 0.0;
                 // Second pass, strictly in list order: charge ic is computed after charges 0 to
                 // ic-1 already hold their results.
                 for (int ic = 0; ic < mmheadchargesresult.Count; ic++)
@@ -101,6 +108,10 @@
                         strFormulaExpression = strFormulaExpression.Replace("{" + mmheadchargesresult[ip].FormulaName + "_Calc}", (mmheadchargesresult[ip].MMChargesCalculatedValue).ToString());
                         strFormulaExpression = strFormulaExpression.Replace("{" + mmheadchargesresult[ip].FormulaName + "_CalcFC}", (mmheadchargesresult[ip].MMChargesCalculatedValue).ToString());
                     }
+                    // The running totals hold only the charges before this one. Example: after a
+                    // plus charge of 100 and a minus charge of 30, "{PriorNet}*0.1" becomes
+                    // "70*0.1".
+                    strFormulaExpression = ReplaceCostingPriorTotals(strFormulaExpression, priorPlusTotal, priorMinusTotal);
                     // Detail-line values the evaluator can use besides the placeholders; Value and
                     // FCV are both taken from the item basic value.
                     ExpressionDTO ExpressionDTO = new ExpressionDTO();
@@ -134,6 +145,7 @@
                     {
                         mmheadchargesresult[ic].MMChargesCalculatedValue = output;
                         mmheadchargesresult[ic].MMChargesAmountPlus = output;
+                        priorPlusTotal += output;
                         mmheadchargesresult[ic].MMChargesAmountMinus = 0;
                         mmheadchargesresult[ic].MMChargesFCCalculatedValue = output;
                     }
@@ -141,6 +153,7 @@
                     {
                         mmheadchargesresult[ic].MMChargesCalculatedValue = output;
                         mmheadchargesresult[ic].MMChargesAmountMinus = output;
+                        priorMinusTotal += output;
                         mmheadchargesresult[ic].MMChargesAmountPlus = 0;
                         mmheadchargesresult[ic].MMChargesFCCalculatedValue = output;
                     }
@@ -170,5 +183,47 @@
             }
         }
         #endregion
+
+        #region CostingPriorTotals
+        // Placeholders for the totals of the charges evaluated before the current one. They carry
+        // no "_Input", "_Calc" or "_CalcFC" suffix, so no charge name can produce the same text.
+        private const string CostingPriorPlusPlaceholder = "{PriorPlus}";
+        private const string CostingPriorMinusPlaceholder = "{PriorMinus}";
+        private const string CostingPriorNetPlaceholder = "{PriorNet}";
+
+        /// <summary>
+        /// This method fills the running total placeholders of a costing formula.
+        /// A formula that uses none of them is returned with its text unchanged
+        /// </summary>
+        private static string ReplaceCostingPriorTotals(string strFormulaExpression, double priorPlusTotal, double priorMinusTotal)
+        {
+            strFormulaExpression = strFormulaExpression.Replace(CostingPriorPlusPlaceholder, FormatCostingPriorTotal(priorPlusTotal));
+            strFormulaExpression = strFormulaExpression.Replace(CostingPriorMinusPlaceholder, FormatCostingPriorTotal(priorMinusTotal));
+            strFormulaExpression = strFormulaExpression.Replace(CostingPriorNetPlaceholder, FormatCostingPriorTotal(priorPlusTotal - priorMinusTotal));
+            return strFormulaExpression;
+        }
+
+        /// <summary>
+        /// This method writes a running total as text that can stand anywhere in a formula
+        /// </summary>
+        private static string FormatCostingPriorTotal(double total)
+        {
+            // Sums of doubles can leave a tiny remainder where the amounts cancel out, and a plain
+            // ToString would write it with an exponent. Rounding turns such a remainder into zero.
+            double rounded = Math.Round(total, 10);
+            if (rounded == 0)
+            {
+                return "0";
+            }
+            string strTotal = rounded.ToString("0.##########");
+            // A negative total is bracketed, so "100-{PriorNet}" becomes "100-(-30)" and not
+            // "100--30".
+            if (rounded < 0)
+            {
+                strTotal = "(" + strTotal + ")";
+            }
+            return strTotal;
+        }
+        #endregion
     }
 }
